Every floating label rises at exactly 20 units per second and starts fading the moment it appears, at 0.75 alpha per second, so each one is gone in about 1.33 seconds. All labels look and time the same, whether they carry a small score tick or an important message. Callers should be able to choose, per label, how fast it rises, how fast it fades, and how long it stays fully visible before fading starts. The current behaviour must remain the default for every existing caller. A fade rate that would leave a label on screen forever must not be possible through the public setter.

Today `Update` does two things every frame. It moves the anchored position up by `20 * Time.deltaTime`. It lowers the text alpha by `0.75f * Time.deltaTime`. Once alpha is no longer above zero, it destroys the object. Both rates are literals in the method body. The fade also begins on the very first frame, because `Start` has just forced alpha to 1. So the label's whole look and lifetime are fixed, and a caller that wants a message to linger, or to jump away faster, cannot ask for it. The existing caller positions the label with `SetPos` and styles it with `SetText`, but no call controls how it moves or how long it lasts.

I want three values to become per-instance state: `riseSpeed`, `fadeSpeed`, and a `holdTime` during which the label rises but does not fade yet. I make them public fields with initialisers of 20, 0.75f and 0. Any label that nobody configures then behaves exactly as before. The file already exposes `txt`, `rect` and `theCanvas` as public fields, so public fields fit its style. They also let a prefab author tune the values in the inspector.

For code callers I add a setter alongside `SetText`, in the same shape: three positional parameters with the `the` prefix. I considered adding optional parameters to `SetText` itself. That would mix styling with motion, and callers that only want a longer hold would have to restate text, colour and size, so I keep them apart. The setter clamps the fade rate to at least 0.01. A zero or negative rate means the alpha never reaches zero, and the `Destroy` branch would never run. The result would be a label that floats off the canvas and stays alive forever. The hold time is clamped at zero, since a negative hold has no meaning. The rise speed is left unclamped: a negative value makes a sinking label, which is a legitimate effect.

The hold needs a clock. I add a private `age` that `Update` advances by `Time.deltaTime`. While `age <= holdTime`, the method returns after moving the label and before touching the alpha. The destroy check is skipped during the hold. That is safe because `Start` has set alpha to 1, so nothing could trigger it then. With the default `holdTime` of 0, the first frame's positive delta already takes `age` past the hold. Fading therefore begins on frame one, matching today's behaviour. Only the frame where `age` first crosses `holdTime` fades by the full delta rather than the part past the threshold. That overshoot is at most one frame of fade and not worth the extra arithmetic.

The comment in `Update` hard-codes "20 units and 0.75 alpha per second" as if those were the only values. That becomes false, so I reword it to say these are the defaults and to mention the hold. The header comment only says "drifts upward and fades". I extend it to note that both the speeds and an initial fully opaque hold can be configured, so the class description still matches.

Some example values. Today, and with defaults after the change, a label 1 second old has risen 20 units and has alpha 0.25. It disappears at about 1.33 seconds. After `SetMotion(40, 1.5f, 0.5f)`, at 0.5 seconds the label has risen 20 units and still has alpha 1. At 1 second it has risen 40 units and its alpha is 1 − 1.5 × 0.5 = 0.25. It is destroyed at about 0.5 + 1/1.5 ≈ 1.17 seconds. A call with a fade of 0 is stored as 0.01, so the label lasts about 100 seconds plus the hold instead of never going away.

Order with respect to `Start` does not matter. The setter only writes fields that `Update` reads, and `Start` touches only the colour. A caller can use the new setter right after instantiating, as the existing caller does with `SetPos` and `SetText`, before the first frame. The public fields can still be set to zero directly in the inspector. That bypasses the clamp and is the author's own choice, and the setter is the protected path for code. The clamp holds the fade rate above zero, so the destroy test itself stays as it is.

Nothing a current caller relies on changes. `SetText`, `SetPos`, `Awake` and `Start` keep their signatures and effects, and the new members are purely additive. The scene builder that creates the component from code gets the field initialisers, so the defaults apply there too.

A test should pin down several things. An unconfigured label still rises 20 units per second and is destroyed once alpha reaches zero after about 1.33 seconds. With a hold set, alpha stays exactly 1 until `age` exceeds the hold while the position keeps rising. Passing a fade rate of zero or below still produces a label that eventually destroys itself. A negative hold behaves like no hold.

@@ -1,7 +1,8 @@
 /*
  * A floating text label that attaches itself to the canvas tagged Primary Canvas, drifts upward
- * and fades, and destroys itself once invisible. SetText and SetPos rely on Awake having found the
- * canvas and components.
+ * and fades, and destroys itself once invisible. The rise speed, fade speed and an initial fully
+ * opaque hold can be chosen per label with SetMotion. SetText and SetPos rely on Awake having found
+ * the canvas and components.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public Text txt;
     public RectTransform rect;
     public GameObject theCanvas;
+    // Units per second the label rises.
+    public float riseSpeed = 20;
+    // Alpha lost per second once the hold is over.
+    public float fadeSpeed = 0.75f;
+    // Seconds the label stays fully opaque before it starts to fade.
+    public float holdTime = 0;
+    private float age = 0;
     
     public virtual void Awake ()
     {
@@ -34,13 +42,15 @@
     
     public virtual void Update ()
     {
-        var newY = rect.anchoredPosition.y + 20 * Time.deltaTime;
+        var newY = rect.anchoredPosition.y + riseSpeed * Time.deltaTime;
         var anchored = rect.anchoredPosition;
         anchored.y = newY;
         rect.anchoredPosition = anchored;
-        // Rising 20 units and losing 0.75 alpha per second, the label lasts about 1.33 s from full
-        // opacity.
-        var newAlpha = txt.color.a - 0.75f * Time.deltaTime;
+        // With the defaults (rising 20 units and losing 0.75 alpha per second, no hold) the label
+        // lasts about 1.33 s from full opacity; a hold keeps it opaque for that long first.
+        age += Time.deltaTime;
+        if (age <= holdTime) return;
+        var newAlpha = txt.color.a - fadeSpeed * Time.deltaTime;
         var fadedColor = txt.color;
         fadedColor.a = newAlpha;
         txt.color = fadedColor;
@@ -52,6 +62,14 @@
         txt.text = theText;
         txt.color = theColor;
         txt.fontSize = theSize;
+    }
+    
+    public virtual void SetMotion ( float theRiseSpeed,   float theFadeSpeed,   float theHoldTime )
+    {
+        riseSpeed = theRiseSpeed;
+        // A fade rate of zero or less would never bring alpha to zero, leaving the label alive forever.
+        fadeSpeed = Mathf.Max(theFadeSpeed, 0.01f);
+        holdTime = Mathf.Max(theHoldTime, 0);
     }
     
     public virtual void SetPos ( Vector2 pos,   bool isClamped )
